When an AIL segment is written out and the first entry in `locationResourceId` has no text, its repetition separator disappears. The later locations move up one place, and whoever reads the message sees the wrong repeat first. Empty entries in the middle or at the end keep their place, so the output is also inconsistent. Every location should stay in its position when written. The writer also spells out the same present-or-missing handling separately for each field after the first. That rule should live in one place, with the text for all other field values unchanged.

The segment writer handles each field after the set id with its own copy of one pattern. If the property is set, it appends the separator and the value to `sField`, flushes `sField` into `sb` and starts a fresh builder. If the property is null, it only appends the separator to `sField`, where it waits until a later field has something to write. Ten fields do this in identical form, and `locationResourceId` does it in a variation of its own.

The location variation is where the output goes wrong. It flushes the field separator first so that `sField` is empty, then loops over the locations and adds the repetition separator only when `sField.Length != 0`. That check is meant to ask whether this is the first location. What it really asks is whether any text has been written yet. The two questions agree only as long as the first location produces some text.

Take a segment where `segmentActionCode` writes as A and `locationResourceId` holds two entries, the first writing as an empty string and the second as WARD2. With '|' and '~' as separators, the present code writes |A, then flushes |, then appends nothing for the first entry. On the second entry `sField` is still empty, so no '~' goes in. The result for these two fields is |A|WARD2, and WARD2 now looks like the first and only location.

With the new code the location texts are joined, so the separator goes between every pair whatever the texts contain. The same input gives |A|~WARD2. Two empty entries ahead of WARD2 give ~~WARD2, where today both separators vanish. An array of two empty entries gives a lone ~, where today the field is blank.

The present loop does get the other positions right, which makes the fault easy to miss. For WARD1, an empty entry and WARD2, `sField` is already non-empty by the second entry, so the output is WARD1~~WARD2. For WARD1 followed by an empty entry it is WARD1~. Joining gives exactly the same text in both cases. Only arrays that begin with one or more empty entries, followed by at least one more entry, change.

This can matter in ordinary traffic. The `SIU_S12` resource structure and `SRM_S01` both construct this segment from received text and later write it back with `ToString`. If a received location field starts with the repetition separator, the parser probably yields an empty first `PL_DataType`, and that probably writes back as an empty string. I still have to check both points, but a caller who fills the array by hand can reach the same state.

I could fix the loop alone with a boolean or an index. That would cure the symptom and leave the method as it is, with one rule written out eleven times and one copy slightly different from the rest. The location block went wrong precisely because it had to juggle the shared `sField` buffer for its own purpose. I would rather take the buffer handling away from the individual fields and let each one supply only its text.

So I put the rule in a private static helper, `AppendField`, that takes the output, the pending separators, the field separator and the field's text. It always appends the separator to the pending buffer. If the text is not null, it appends the text, moves the buffer into the output and resets its length to zero. If the text is null, the separator simply stays owed, which is what every `else` branch does today.

Each field then becomes a single call that passes either its `ToString(encodingChars)` result or null when the property is null. I keep the null test at the call because the field types differ, and I don't know of a shared base type that declares this `ToString` overload. A helper that accepted the field objects would have to assume one. Passing text avoids that, provided the overload returns a string, as its name implies.

The helper must tell null from empty. A property that is set but writes as an empty string counts as present today: its separator and any owed ones are flushed. Testing the text with `string.IsNullOrEmpty` would quietly drop those separators at the end of a segment and change the output. The comparison is therefore strictly against null. The one theoretical difference is a value whose `ToString` returns null, which would now count as missing. That probably never happens.

The owed separators need a second check. Suppose `locationResourceId`, `locationTypeAil`, `locationGroup`, `startDateTime`, `startDateTimeOffset` and `startDateTimeOffsetUnits` are all missing, `segmentActionCode` writes as A and `duration` as 30. Today six separators pile up in `sField`, then the seventh and the value follow, giving |A|||||||30. The helper makes the same seven appends to the same buffer before the value, so the text is identical. If everything after `duration` is missing, those separators stay in the buffer and are never written, so the comment above the return statement remains true.

For the locations, an array that is null or has no entries leaves the text null and is treated like any other missing field, as now. An array with a single empty entry still writes just the field separator and nothing after it. A null element inside the array fails today when `ToString` is called on it and will still fail. I leave that alone, because guessing what a null location should mean is a separate question.

Joining uses `string.Join` with a `Select` over the array. `Count()` is already called on that same array, so LINQ is in use there and no new import is needed. I call `ToArray()` so the string array overload of `Join` is chosen, which works on older framework versions too. For the same reason I reset the buffer by setting `Length` to zero instead of calling `Clear`.

A test should pin the location field for an empty entry at the start, in the middle and at the end, and for two empty entries at the start. It should also cover a null array, an empty array, and a segment with a gap of several missing fields before a later one, compared with the exact expected text. A last case with only the early fields set should confirm that no trailing separators appear. Using separators other than the defaults in one case would show that the repeat character really comes from `encodingChars`.

@@ -269,161 +269,37 @@
                 sField = new StringBuilder();
             }
 
-            if (this.segmentActionCode != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.segmentActionCode.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
+            AppendField(sb, sField, fs, this.segmentActionCode != null ? this.segmentActionCode.ToString(encodingChars) : null);
 
             // An array that is null or empty is treated the same as a null single field.
+            string locations = null;
             if (this.locationResourceId != null && this.locationResourceId.Count() != 0)
             {
-                // The field separator is flushed into sb before the loop, so the repeat check
-                // below only sees repeat values.
-                sField.Append(fs);
-                sb.Append(sField);
-                sField = new StringBuilder();
-                foreach (PL_DataType el in this.locationResourceId)
-                {
-                    // encodingChars[REPETITION_SEPERATOR] is the repetition separator, '~' by default, placed between
-                    // values but not before the first.
-                    if (sField.Length != 0)
-                        sField.Append(encodingChars[REPETITION_SEPERATOR]);
-                    // With two locations A and B the field comes out as A~B.
-                    sField.Append(el.ToString(encodingChars));
-                }
-                sb.Append(sField);
-                sField = new StringBuilder();
+                // encodingChars[REPETITION_SEPERATOR] is the repetition separator, '~' by default. It goes
+                // between every two values, even empty ones, so each location keeps its position.
+                // With two locations A and B the field comes out as A~B.
+                locations = string.Join(encodingChars[REPETITION_SEPERATOR].ToString(),
+                    this.locationResourceId.Select(el => el.ToString(encodingChars)).ToArray());
             }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.locationTypeAil != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.locationTypeAil.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.locationGroup != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.locationGroup.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.startDateTime != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.startDateTime.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.startDateTimeOffset != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.startDateTimeOffset.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.startDateTimeOffsetUnits != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.startDateTimeOffsetUnits.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.duration != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.duration.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.durationUnits != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.durationUnits.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.allowSubstitutionCode != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.allowSubstitutionCode.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
-
-            if (this.fillerStatusCode != null)
-            {
-                sField.Append(fs);
-                sField.Append(this.fillerStatusCode.ToString(encodingChars));
-                sb.Append(sField);
-                sField = new StringBuilder();
-            }
-            else
-            {
-                //lose optional fields
-                sField.Append(fs);
-            }
+            AppendField(sb, sField, fs, locations);
+
+            AppendField(sb, sField, fs, this.locationTypeAil != null ? this.locationTypeAil.ToString(encodingChars) : null);
+
+            AppendField(sb, sField, fs, this.locationGroup != null ? this.locationGroup.ToString(encodingChars) : null);
+
+            AppendField(sb, sField, fs, this.startDateTime != null ? this.startDateTime.ToString(encodingChars) : null);
+
+            AppendField(sb, sField, fs, this.startDateTimeOffset != null ? this.startDateTimeOffset.ToString(encodingChars) : null);
+
+            AppendField(sb, sField, fs, this.startDateTimeOffsetUnits != null ? this.startDateTimeOffsetUnits.ToString(encodingChars) : null);
+
+            AppendField(sb, sField, fs, this.duration != null ? this.duration.ToString(encodingChars) : null);
+
+            AppendField(sb, sField, fs, this.durationUnits != null ? this.durationUnits.ToString(encodingChars) : null);
+
+            AppendField(sb, sField, fs, this.allowSubstitutionCode != null ? this.allowSubstitutionCode.ToString(encodingChars) : null);
+
+            AppendField(sb, sField, fs, this.fillerStatusCode != null ? this.fillerStatusCode.ToString(encodingChars) : null);
 
 
 
@@ -432,6 +308,26 @@
             return sb.ToString();
         }//end __SegmentToString()
 
+        /// <summary>
+        /// Adds one field after the first to the segment text. The separator of a missing
+        /// field stays in sField until a later field has a value to write.
+        /// </summary>
+        /// <param name="sb">Finished segment text</param>
+        /// <param name="sField">Separators still owed for missing fields</param>
+        /// <param name="fs">Field Separator</param>
+        /// <param name="text">Field text, or null when the field is missing</param>
+        private static void AppendField(StringBuilder sb, StringBuilder sField, char fs, string text)
+        {
+            sField.Append(fs);
+            // Only null means missing; an empty text still counts as a written field.
+            if (text != null)
+            {
+                sField.Append(text);
+                sb.Append(sField);
+                sField.Length = 0;
+            }
+        }//end AppendField
+
 
     }//end ZZZ
 }//end Namespace
